The update prompt is only half localised. On a Japanese system the message body is shown in Japanese, but the window title still reads "Update Confirmation" and the buttons still say "Yes" and "No". A Japanese player therefore sees a mixed-language dialog, and the buttons they have to press are the part left untranslated. Every text the dialog shows (title, message and both button labels) should follow the system language. Japanese systems should get Japanese throughout, and every other language should keep today's English texts unchanged. The chosen language should not need to be re-evaluated on every GUI pass.

Today the dialog decides its language in exactly one place. `GetMessage` checks `Application.systemLanguage == SystemLanguage.Japanese` and returns either the Japanese or the English message. Everything else the window shows is a fixed English literal. The title is passed straight into `GUILayout.Window` as "Update Confirmation", and the two buttons are built with `GUILayout.Button ( "Yes" )` and `GUILayout.Button ( "No" )`. The localisation was applied to the body text and stopped there.

Take a device whose system language is Japanese. It currently shows the Japanese message under the English title "Update Confirmation", with English buttons "Yes" and "No". After the change the same device shows the title "アップデートの確認", the same Japanese message, and the buttons "はい" and "いいえ". A device set to French, or to anything other than Japanese, shows "Update Confirmation", the English message, "Yes" and "No", both now and afterwards. The fallback rule stays the same: only Japanese is special-cased and every other language gets English.

A second, smaller awkwardness is that `GetMessage` is called from inside `HandleWindow`. That runs on every OnGUI event, which means at least a layout pass and a repaint pass per frame. The language cannot meaningfully change while the dialog is up, so asking for it again and again only spreads the language decision across the draw code. If I thread three more strings through the same pattern, the check would happen four times per event for no reason.

So I want one place that answers the question "which texts does this dialog show?" for a given language, and I want that answer fixed once. I will introduce a small private struct holding the four strings the dialog needs: title, message, yes label and no label. The component keeps one instance of it in a private field. `Awake` already prepares per-run state by computing `guiScreenSize.y` from the real aspect ratio, so it is the natural place to fill that field from `Application.systemLanguage`. OnGUI runs only after Awake on the same component, so the field is populated before the first draw.

The drawing code then simply reads from that field. The window title argument becomes `this.texts.Title`. The label keeps its "AppUpdateMessage" style but shows `this.texts.Message`. The two buttons use `this.texts.Yes` and `this.texts.No`. What each button does stays exactly as it is. Yes still logs, opens the store URL and sets `IsConfirmed`. No still only sets `IsConfirmed`. The labels are the only difference.

For selecting the texts I add a static `GetTexts ( SystemLanguage language )`. It builds the struct with the Japanese or English title and button labels, and it takes the message from `GetMessage`. I deliberately leave the two message strings inside `GetMessage` untouched. Those long strings are what players already see, and there is no reason to retype or move them. The only changes to `GetMessage` are that it takes the language as a parameter instead of reading `Application.systemLanguage` itself, and that its comment now refers to "the language" accordingly. Passing the language in keeps both helpers pure functions of their argument. That also makes them easy to exercise from a test without touching the device setting.

The code offers a few other shapes. One is to write more methods in the style of `GetMessage` (a title getter, a yes getter, a no getter), each repeating the Japanese check. That would spread the same condition across four methods, and the next language would need four coordinated changes. Another is a dictionary keyed by `SystemLanguage`, which is more machinery than two languages need and would change the fallback from a simple `if` into a lookup-miss rule. A third is to move the texts into the `GUISkin`, but a skin holds styles, not strings. The struct plus one selector keeps the existing `if` shape and groups the four texts so they cannot drift apart.

`GetMessage` is private and static, so changing its signature breaks nothing outside the class. The public surface is `UpdateDialog.IsConfirmed`, which mainmenu reads to decide whether to draw and which a play test resets to false. That field, its default and every assignment to it stay exactly as they are. The mainmenu gating and the test reset therefore behave as before.

The header comment at the top of the file describes what the class does. I extend it with a sentence saying that every visible text follows the system language and is chosen once in Awake, so the summary matches the new behaviour. The comment inside `GetMessage` also gets reworded because it mentioned the system language directly, and the method no longer reads that itself.

On edge cases: the window is a `GUILayout.Window`, which grows its rect to fit its content, and `RecalculateWindowRect` recentres using the returned size. The Japanese title and button labels are different widths from the English ones, so the window may end up a slightly different size. The existing layout-then-centre flow already copes with that, and nothing about the sizing needs to change. The struct's string fields would be null if OnGUI somehow ran before Awake. Unity calls Awake first on the same behaviour, so I do not add a guard. Because the texts are chosen once, a language change while the app is running is not picked up until the next run. That is acceptable, since the dialog only lives until the first answer anyway.

A test should pin the English fallback exactly: title "Update Confirmation", buttons "Yes" and "No", and the unchanged English message, for a non-Japanese language such as English or French. That guards against accidentally changing what most players see. It should also check that Japanese yields "アップデートの確認", "はい", "いいえ" and the existing Japanese message. Finally, it should confirm that pressing either button still sets `IsConfirmed` to true regardless of which labels are shown. The selectors are private, so the test would probably drive the component through a scene, or reach the static selector by reflection.

@@ -3,7 +3,8 @@
  * IsConfirmed flag is shared with mainmenu, which draws nothing while it is false, so the dialog
  * and the menu never appear together. Awake sets up a virtual screen 600 units wide whose height
  * matches the real aspect ratio. OnGUI scales all GUI to that virtual screen, draws the window,
- * and recentres it. Both buttons set IsConfirmed; Yes first opens the store page.
+ * and recentres it. Both buttons set IsConfirmed; Yes first opens the store page. Every visible
+ * text (title, message and both button labels) follows the system language, chosen once in Awake.
  */
 using UnityEngine;
 
@@ -28,12 +29,38 @@
 	/// Virtual GUI resolution. Awake replaces the height, so only the width of 600 is fixed.
 	/// </summary>
 	private Vector2 	guiScreenSize = new Vector2 ( 600f, 400f );
+	/// <summary>
+	/// Texts shown by the dialog, picked for the system language in Awake.
+	/// </summary>
+	private DialogTexts	texts;
+
+	// Nested Types
+	/// <summary>
+	/// The strings one language needs: window title, message and the two button labels.
+	/// </summary>
+	private struct DialogTexts
+	{
+		public string	Title;
+		public string	Message;
+		public string	Yes;
+		public string	No;
+
+		public DialogTexts ( string title, string message, string yes, string no )
+		{
+			this.Title = title;
+			this.Message = message;
+			this.Yes = yes;
+			this.No = no;
+		}
+	}
 
 	// MonoBehaviour methods
 	void Awake ()
 	{
 		// For example, 1920×1080 gives a height of 337.5, so both axes then scale by 3.2.
 		this.guiScreenSize.y = this.guiScreenSize.x * ((float)Screen.height / (float)Screen.width);
+		// The language cannot change while the dialog is up, so all texts are chosen once here.
+		this.texts = GetTexts ( Application.systemLanguage );
 	}
 	
 	void OnGUI ()
@@ -49,7 +76,7 @@
 		GUIUtility.ScaleAroundPivot ( new Vector2 ( Screen.width / this.guiScreenSize.x, Screen.height / this.guiScreenSize.y ), Vector2.zero );
 		// GUILayout.Window grows the rect to fit its content, and the returned size is kept for
 		// centring.
-		this.windowRect = GUILayout.Window ( 0, this.windowRect, this.HandleWindow, "Update Confirmation" );
+		this.windowRect = GUILayout.Window ( 0, this.windowRect, this.HandleWindow, this.texts.Title );
 		// The window is centred after drawing, so a size change shows up in the position on the
 		// next frame.
 		this.RecalculateWindowRect ();
@@ -71,11 +98,11 @@
 	/// </summary>
 	private void HandleWindow ( int windowID )
 	{
-		GUILayout.Label ( GetMessage (), "AppUpdateMessage" );
+		GUILayout.Label ( this.texts.Message, "AppUpdateMessage" );
 		
 		GUILayout.BeginHorizontal ();
 		GUILayout.FlexibleSpace ();
-		if ( GUILayout.Button ( "Yes" ) ) {
+		if ( GUILayout.Button ( this.texts.Yes ) ) {
 			string url = "market://details?id=jp.ObtaNix.AcroPlaneRC";
 			Debug.Log ( "Open Url -> " + url );
 			Application.OpenURL ( url );
@@ -84,7 +111,7 @@
 		}
 		
 		GUILayout.Space ( 30 );
-		if ( GUILayout.Button ( "No" ) ) {
+		if ( GUILayout.Button ( this.texts.No ) ) {
 			UpdateDialog.IsConfirmed = true;
 		}
 		
@@ -94,11 +121,25 @@
 		return;
 	}
 
-	private static string GetMessage ()
+	/// <summary>
+	/// Returns every text the dialog shows for the given language. Japanese gets Japanese
+	/// texts; every other language falls back to English.
+	/// </summary>
+	private static DialogTexts GetTexts ( SystemLanguage language )
 	{
-		// The Japanese text is used only when the system language is Japanese; every other
-		// language gets English.
-		if ( Application.systemLanguage == SystemLanguage.Japanese ) {
+		string message = GetMessage ( language );
+		if ( language == SystemLanguage.Japanese ) {
+			return new DialogTexts ( "アップデートの確認", message, "はい", "いいえ" );
+		}
+		
+		return new DialogTexts ( "Update Confirmation", message, "Yes", "No" );
+	}
+
+	private static string GetMessage ( SystemLanguage language )
+	{
+		// The Japanese text is used only when the language is Japanese; every other language
+		// gets English.
+		if ( language == SystemLanguage.Japanese ) {
 			return "リニューアルされたアプリ「AcroPlaneRC」を\nリリースしました。\n遊んでみますか？";
 		}
 
